Every call on Host that searches, opens, registers or unregisters blocks its caller until the host has finished, even though each one runs as a job underneath. A client with several virtual machines to open must wait for each in turn, and an interface thread stalls meanwhile.

Please let callers start these operations and collect the outcome later, through BeginFindItems, BeginOpenVMEx, BeginRegisterVM and BeginUnregisterVM. Each should return something with a Complete() method that waits, reports failure as today, and hands back the result. The existing blocking methods must keep their signatures and behaviour.

Each of the methods in question has the same two halves. It asks the host handle for a job, and then it waits for that job before returning. The first half is where the operation starts; the second is where the caller's thread is spent. Because both halves sit in one method body, nobody outside the class can do anything between them.

The cost shows as soon as there is more than one virtual machine. Two calls to OpenVMEx, for a.vmx and b.vmx, cannot overlap: the job for b.vmx is not even requested until job.Wait has returned for a.vmx. The same holds for RegisterVM and UnregisterVM. FindItems passes -1 as its timeout, which probably means no limit, so a slow search holds its caller for as long as it takes.

The split I want already exists in the interop layer, since IJob is precisely a started operation. The simplest thing would be to hand the IJob out, but I do not want that. Callers would then need the interop types, would have to know which property carries the result, and would have to remember the error check themselves. A small wrapper, PendingOperation<T>, keeps all of that inside and exposes one method, Complete().

Another route is to push the blocking calls onto worker threads. That spends a thread per operation merely to sit in a wait, and it moves interop objects between threads, which may matter for COM apartments. Starting the job on the calling thread and waiting later needs no extra thread at all. The null callback arguments suggest a third route, completion events, but those would arrive on a thread the caller does not choose, and they are harder to use correctly than an explicit Complete().

I make the wrapper generic because the operations differ only in what they yield. A search yields a List<string> and an open yields a VM. Registering has no natural result, so I let those two yield the VMX path they were started with. That avoids a second, result-free type, and it is useful in its own right: a caller walking through a list of pending registrations can tell which file each one concerns.

The blocking methods then become the Begin method followed at once by Complete(). RegisterVM("a.vmx") today requests the job, waits, and returns nothing. Afterwards it does the same through BeginRegisterVM("a.vmx").Complete() and discards the returned "a.vmx". Called separately, BeginRegisterVM("a.vmx") returns before any wait, and only Complete() blocks and gives back "a.vmx".

For opening, I keep the exact way the result is fetched: job.Wait with JOB_RESULT_HANDLE, then CheckForError, then the cast of element 0 of the returned array to IVM. OpenVM and OpenVMEx hold identical copies of those steps, so both can share one CompleteOpen. OpenVM is marked obsolete in favour of OpenVMEx, so it gets no Begin counterpart; it only uses the shared routine and still blocks.

A presenter elsewhere in the program calls OpenVMEx with a path and a null property list, and assigns the returned VM. With null, the expression passed to the interop call stays null exactly as now, and the method still returns a VM, so that call needs no change. The search keeps its order of work too: wait and check first, then read FOUND_ITEM_LOCATION. If the host reports a.vmx and b.vmx, both FindItems and the completed BeginFindItems give a list of those two strings.

Calling Complete() twice needs a defined answer. Wrapping the same IVM in two VM objects would be a trap, particularly if disposing a VM affects the underlying handle, as it probably does. So a successful outcome is stored and returned again, and the job and completion delegate are dropped at that point. If completion throws, nothing is stored, and a second call waits on the same job again; it should report the same failure, since the job is already over, though that rests on the interop library.

Lifetime becomes a real concern once an operation can outlive the method that started it. A caller could keep only the pending object and let the Host go out of scope. The Host is disposable and probably disconnects when it is finalized, which would pull the connection from under a running job. The pending object therefore holds the Host, and GC.KeepAlive after the wait ensures the reference lasts until the job is done.

The property list has the same problem on a smaller scale. Its handle is passed to OpenVMEx on the host, and I do not know whether the job reads it all immediately. Letting the completion delegate hold the list until CompleteOpen returns costs next to nothing and removes the question. When the list is null, GC.KeepAlive accepts null, so that case needs no branch.

An explicit Disconnect with operations outstanding is different. I could make the host track its pending operations and wait for them, but then Disconnect might block for an unknown time, which is a change existing callers have not asked for. I prefer to state in the comments on Disconnect and on the new type that operations should be completed first. I also state that one pending object is not meant to be shared between threads, because Complete() takes no lock.

I leave out polling and cancellation. Neither is needed to overlap several operations, and each would lean on parts of the job interface that these methods do not use today. Errors keep their present form: the interop call that starts a job can still throw from the Begin method, while a failure reported by the job surfaces from Complete() through the same CheckForError. The comments on each Begin method need to say that it returns without waiting.

Tests need some stand-in for the interop host and job. They should pin down that BeginOpenVMEx requests a job without waiting on it, that two can be started before either is completed, and that completing them in reverse order gives each its own VM. They should also check that a second Complete() returns the same VM instance, that a job error surfaces from Complete() and not from the Begin call, and that the registration pair returns the path it was given. Finally, the five blocking methods should still wait exactly once per call.

@@ -93,6 +93,7 @@
 
 		/// <summary>
 		/// Provides a way to disconnect from a host without freeing the handle.
+		/// Operations started with one of the Begin methods should be completed first.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -106,14 +107,19 @@
 		/// <param name="searchType"></param>
 		/// <returns></returns>
 		public List<string> FindItems(VIX_FIND searchType)
-        {
-            VixCOMforNet.IJob tempHandle = this.hostHandle.FindItems((int)searchType, null,
-                                                    -1, null);
-            JobWaitWithoutResults(tempHandle);
-			List<object> result = new List<object>();
-			result.AddRange((object[])VixCOMWrapper.Instance.GetProperties((VixCOMforNet.IVixHandle)tempHandle,
-				new VIX_PROPERTY[] { VIX_PROPERTY.FOUND_ITEM_LOCATION })[0]);
-			return result.ConvertAll<string>(delegate(object value) { return (string)value; });
+		{
+			return BeginFindItems(searchType).Complete();
+		}
+
+		/// <summary>
+		/// Starts finding virtual machines on a host and returns without waiting.
+		/// </summary>
+		/// <param name="searchType">The kind of virtual machines to look for.</param>
+		/// <returns>The pending search. Completing it gives the items found.</returns>
+		public PendingOperation<List<string>> BeginFindItems(VIX_FIND searchType)
+		{
+			VixCOMforNet.IJob job = this.hostHandle.FindItems((int)searchType, null, -1, null);
+			return new PendingOperation<List<string>>(this, job, CompleteFind);
 		}
 
 		/// <summary>
@@ -137,13 +143,7 @@
         [Obsolete("This function is superseded by OpenVMEx.")]
         public VM OpenVM(string vmxFilePathName)
         {
-            VixCOMforNet.IJob job = this.hostHandle.OpenVM(vmxFilePathName, null);
-            object propertyValue = null;
-			ulong error = job.Wait(new VIX_PROPERTY[] { VIX_PROPERTY.JOB_RESULT_HANDLE },
-				ref propertyValue);
-			VixCOMWrapper.Instance.CheckForError(error);
-            VixCOMforNet.IVM vm = (VixCOMforNet.IVM)((object[])propertyValue)[0];
-            return new VM(vm);
+            return CompleteOpen(this.hostHandle.OpenVM(vmxFilePathName, null));
         }
 
 		/// <summary>
@@ -154,8 +154,159 @@
 		/// <returns>The Virtual Machine object.</returns>
 		public VM OpenVMEx(string vmxFilePathName, PropertyList propertyList)
 		{
-			VixCOMforNet.IJob job = this.hostHandle2.OpenVMEx(vmxFilePathName, 0, 
+			return BeginOpenVMEx(vmxFilePathName, propertyList).Complete();
+		}
+
+		/// <summary>
+		/// Starts opening a virtual machine and returns without waiting.
+		/// Several virtual machines can be started before the first one is completed.
+		/// </summary>
+		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
+		/// <param name="propertyList">Options for opening the virtual machine, or null.</param>
+		/// <returns>The pending open. Completing it gives the Virtual Machine object.</returns>
+		public PendingOperation<VM> BeginOpenVMEx(string vmxFilePathName, PropertyList propertyList)
+		{
+			VixCOMforNet.IJob job = this.hostHandle2.OpenVMEx(vmxFilePathName, 0,
 				(VixCOMforNet.IVixHandle)(propertyList == null ? null : propertyList.Handle), null);
+			return new PendingOperation<VM>(this, job, delegate(VixCOMforNet.IJob startedJob)
+			{
+				VM vm = CompleteOpen(startedJob);
+				// The job may use the property list for as long as it runs.
+				GC.KeepAlive(propertyList);
+				return vm;
+			});
+		}
+
+		/// <summary>
+		/// Associates a virtual machine with the host.
+		/// Usually, associating with the host occurs automatically.
+		/// Occasionally, though, the host doesn't know about a VMX file,
+		/// so you can use this function to tell the host about it.
+		/// This function places the VM in the inventory list on VMware Workstation.
+		/// This function does not work with VMware Server.
+		/// </summary>
+		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
+		public void RegisterVM(string vmxFilePathName)
+		{
+			BeginRegisterVM(vmxFilePathName).Complete();
+		}
+
+		/// <summary>
+		/// Starts associating a virtual machine with the host and returns without waiting.
+		/// </summary>
+		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
+		/// <returns>The pending registration. Completing it gives the path passed in.</returns>
+		public PendingOperation<string> BeginRegisterVM(string vmxFilePathName)
+		{
+			VixCOMforNet.IJob job = this.hostHandle.RegisterVM(vmxFilePathName, null);
+			return new PendingOperation<string>(this, job, delegate(VixCOMforNet.IJob startedJob)
+			{
+				JobWaitWithoutResults(startedJob);
+				return vmxFilePathName;
+			});
+		}
+
+		/// <summary>
+		/// Removes the virtual machine from the host's inventory list.
+		/// </summary>
+		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
+		public void UnregisterVM(string vmxFilePathName)
+		{
+			BeginUnregisterVM(vmxFilePathName).Complete();
+		}
+
+		/// <summary>
+		/// Starts removing a virtual machine from the inventory list and returns without waiting.
+		/// </summary>
+		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
+		/// <returns>The pending removal. Completing it gives the path passed in.</returns>
+		public PendingOperation<string> BeginUnregisterVM(string vmxFilePathName)
+		{
+			VixCOMforNet.IJob job = this.hostHandle.UnregisterVM(vmxFilePathName, null);
+			return new PendingOperation<string>(this, job, delegate(VixCOMforNet.IJob startedJob)
+			{
+				JobWaitWithoutResults(startedJob);
+				return vmxFilePathName;
+			});
+		}
+
+		/// <summary>
+		/// Creates a property list, which can be passed to functions expecting properties.
+		/// </summary>
+		/// <returns>Property object.</returns>
+		public PropertyList CreatePropertyList()
+		{
+			if (this.hostHandle3 == null)
+			{
+				return null;
+			}
+			VixCOMforNet.IPropertyList tempHandle;
+			ulong error = this.hostHandle3.CreatePropertyList(out tempHandle);
+			VixCOMWrapper.Instance.CheckForError(error);
+			return new PropertyList(tempHandle);
+		}
+
+		#endregion
+		#region Pending Operations
+
+		/// <summary>
+		/// A host operation that has been started and may still be running.
+		/// Complete it before disconnecting from the host.
+		/// An instance is not meant to be shared between threads.
+		/// </summary>
+		/// <typeparam name="T">Type of the operation's result.</typeparam>
+		public class PendingOperation<T>
+		{
+			private Host host;
+			private VixCOMforNet.IJob job;
+			private Converter<VixCOMforNet.IJob, T> completion;
+			private T result = default(T);
+
+			/// <summary>
+			/// Internal constructor. Not intended for client use.
+			/// </summary>
+			internal PendingOperation(Host host, VixCOMforNet.IJob job,
+				Converter<VixCOMforNet.IJob, T> completion)
+			{
+				this.host = host;
+				this.job = job;
+				this.completion = completion;
+			}
+
+			/// <summary>
+			/// Waits for the operation to finish and checks it for errors.
+			/// Once it has succeeded, further calls return the same result.
+			/// </summary>
+			/// <returns>The result of the operation.</returns>
+			public T Complete()
+			{
+				if (this.completion != null)
+				{
+					this.result = this.completion(this.job);
+					this.completion = null;
+					this.job = null;
+					// The host must not be finalized while its job is running.
+					GC.KeepAlive(this.host);
+				}
+				return this.result;
+			}
+		}
+
+		#endregion
+
+		#region Private Operational Methods
+
+		private List<string> CompleteFind(VixCOMforNet.IJob job)
+		{
+			JobWaitWithoutResults(job);
+			List<object> result = new List<object>();
+			result.AddRange((object[])VixCOMWrapper.Instance.GetProperties((VixCOMforNet.IVixHandle)job,
+				new VIX_PROPERTY[] { VIX_PROPERTY.FOUND_ITEM_LOCATION })[0]);
+			return result.ConvertAll<string>(delegate(object value) { return (string)value; });
+		}
+
+		private VM CompleteOpen(VixCOMforNet.IJob job)
+		{
 			object propertyValue = null;
 			ulong error = job.Wait(new VIX_PROPERTY[] { VIX_PROPERTY.JOB_RESULT_HANDLE },
 				ref propertyValue);
@@ -164,50 +315,6 @@
 			return new VM(vm);
 		}
 
-		/// <summary>
-		/// Associates a virtual machine with the host.
-		/// Usually, associating with the host occurs automatically.
-		/// Occasionally, though, the host doesn't know about a VMX file,
-		/// so you can use this function to tell the host about it.
-		/// This function places the VM in the inventory list on VMware Workstation.
-		/// This function does not work with VMware Server.
-		/// </summary>
-		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
-		public void RegisterVM(string vmxFilePathName)
-		{
-			VixCOMforNet.IJob job = this.hostHandle.RegisterVM(vmxFilePathName, null);
-			JobWaitWithoutResults(job);
-		}
-
-		/// <summary>
-		/// Removes the virtual machine from the host's inventory list.
-		/// </summary>
-		/// <param name="vmxFilePathName">Full path to the VMX file that defines the virtual machine.</param>
-		public void UnregisterVM(string vmxFilePathName)
-		{
-			VixCOMforNet.IJob job = this.hostHandle.UnregisterVM(vmxFilePathName, null);
-			JobWaitWithoutResults(job);
-		}
-
-		/// <summary>
-		/// Creates a property list, which can be passed to functions expecting properties.
-		/// </summary>
-		/// <returns>Property object.</returns>
-		public PropertyList CreatePropertyList()
-		{
-			if (this.hostHandle3 == null)
-			{
-				return null;
-			}
-			VixCOMforNet.IPropertyList tempHandle;
-			ulong error = this.hostHandle3.CreatePropertyList(out tempHandle);
-			VixCOMWrapper.Instance.CheckForError(error);
-			return new PropertyList(tempHandle);
-		}
-
-		#endregion
-		#region Private Operational Methods
-
 		private void JobWaitWithoutResults(VixCOMforNet.IJob jobHandle)
 		{
 			ulong error = jobHandle.WaitWithoutResults();
